When a signature subpacket declares an invalid length, such as 0 or a first byte from 224 to 254, ReadPacket still consumes the next byte as its type. If the stream ends there, the error reports an unexpected EOF, which hides the real fault. An invalid length should always give the invalid-length IOException, with nothing read past the length. Truncated input must still be reported as EOF.

ReadPacket decodes the length, reads the type byte into v3, and only then tests length < 1. The length counts the type byte, so a length of 0 means that there is no type byte at all. The present order therefore takes a byte that does not belong to the subpacket. If no such byte exists, the EOF check on v3 fires first and the length check is never reached.

Take a stream that holds the single byte 0. Today length is 0, v3 is -1, and the caller gets EndOfStreamException with "unexpected EOF reading signature sub packet", although the data is malformed rather than cut short. With the length check first, the same input gives IOException with "invalid signature sub packet length". For the bytes 0 and 2 the message is already the right one, but the 2 has been consumed by then. Under the new order the stream stays positioned on the 2. A first byte of 230 behaves in the same way, because it leaves the length at 0.

Simply swapping the two checks would break another case. The length bytes come straight from input.ReadByte(), so the -1 that marks the end of the stream goes into the arithmetic. For 255 followed by nothing, the combined value is -1, and today only the later read of v3 turns that into an EOF error. If length < 1 ran first, this truncated input would be called an invalid length. So each length byte needs its own EOF check, and I put that into a small private method, ReadRequiredByte. The type byte needs the same check with the same message, so it goes through that method too, and the text exists only once.

The two-byte form gains clarity as well. For 200 followed by nothing, the present expression gives 2048 - 1 + 192 = 2239, a plausible but false length, and the error again depends on the type read failing afterwards. With the new method, the exception comes from the missing length byte itself, with the same type and message as today. A four-byte length with its top bit set, such as 255, 128, 0, 0, 5, becomes a negative int. The length check still rejects it, now before the type byte is read.

The visible difference for callers is limited to invalid lengths. At the end of the stream the exception changes from EndOfStreamException to its base class IOException, so code that catches IOException still works, while a handler for EndOfStreamException alone would no longer catch this case and has to be checked for. Tests should pin down the exception type and message for 0 alone and 230 alone, and the stream position after 0 and 2. They should also cover truncation after 200 and after each byte of the 255 form, and a valid length of 1, which has a type byte and an empty body.

@@ -24,28 +24,26 @@
         // A first byte below 192 is the length itself. From 192 to 223 a second byte follows; for
         // example, 200 then 10 gives ((200-192)<<8)+10+192 = 2250. After 255 comes a four-byte
         // big-endian length. Values 224 to 254 leave the length at 0, which the check below
-        // rejects.
+        // rejects. A stream that ends inside the length is reported as EOF, not as a bad length.
         if (hdr < 192) {
             length = hdr;
         }
         else if (hdr <= 223) {
-            length = ((hdr - 192) << 8) + (input.ReadByte()) + 192;
+            length = ((hdr - 192) << 8) + ReadRequiredByte() + 192;
         }
         else if (hdr == 255) {
-            length = (input.ReadByte() << 24) | (input.ReadByte() << 16)
-                | (input.ReadByte() << 8) | input.ReadByte();
+            length = (ReadRequiredByte() << 24) | (ReadRequiredByte() << 16)
+                | (ReadRequiredByte() << 8) | ReadRequiredByte();
         }
 
-        int v3 = input.ReadByte();
-        if (v3 < 0) {
-            throw new EndOfStreamException("unexpected EOF reading signature sub packet");
-        }
-
-        // The length counts the type byte, so the body is length-1 bytes; for example, length 5
-        // gives a 4-byte body.
+        // The length counts the type byte, so it is at least 1 and the body is length-1 bytes; for
+        // example, length 5 gives a 4-byte body. The check comes before the type byte is read,
+        // because the byte after an empty subpacket does not belong to it.
         if (length < 1) {
             throw new IOException("invalid signature sub packet length");
         }
+
+        int v3 = ReadRequiredByte();
 
         // On seekable streams the body size is checked against the remaining bytes before the
         // array is allocated.
@@ -95,4 +93,14 @@
                 return new BinaryRecordBase(v4, flag, array);
         }
     }
+
+    // Reads a length or type byte that must be present once the first byte of a subpacket has been
+    // read. The end of the stream is an error here, so -1 never reaches the length arithmetic.
+    private int ReadRequiredByte() {
+        int value = input.ReadByte();
+        if (value < 0) {
+            throw new EndOfStreamException("unexpected EOF reading signature sub packet");
+        }
+        return value;
+    }
 }
